In the receipt configuration dialog, the Comment tab looks the same whether or not a comment is stored, so someone working on another tab can overlook text that belongs to the configuration. The tab's title should carry a small visible mark whenever the comment contains readable text, both when the dialog opens and while typing. A comment of only blanks or line breaks counts as empty.

The constructor gives each of the three tabs a fixed localized title, and tabPageComment.Text receives the plain result of FindMessage(LocalizationEnum.Comment). The textBoxComment_TextChanged handler deals only with passing the text on when Manager is not null. Neither place relates the title to the content, so a configuration with a long comment and one with none present an identical tab. The only way to find out is to open the tab.

The handler is the right place to react, because it runs on every change of the text box, whether the user types or code assigns the text. The comment of a configuration being opened probably reaches the box by such an assignment after the titles are set, in which case the mark appears at opening without extra work; that order still has to be checked. If the stored comment is empty, the box does not change, no event fires, and the plain title from the constructor is already correct. The form that HelperClass creates with its own manager needs no different call.

I keep the localized title in a field instead of calling FindMessage in the handler, since that would repeat a text lookup on every keystroke. Building the title from the field each time also means the mark can never pile up, which could happen if I appended to whatever tabPageComment.Text currently holds. The mark is a bullet rather than an asterisk, because an asterisk is widely read as unsaved changes. It needs no translation, so the localized texts stay as they are. I assign the title only when it differs, so ordinary typing does not make the tab control refresh its header. If the constructor skips the localized titles in design mode, the field stays null and the method leaves the designer text alone.

Take a localized title of "Comment". With the text "Thank you", the tab reads "Comment" under the present lines and "Comment •" under the new ones. With three spaces it reads "Comment" in both cases, because the text is trimmed before its length is tested. The trimming serves only this test: the text in the box is untouched, so blanks are still handed on as typed. The update runs before the Manager check, so the title follows the box even while no manager is attached. Should a manager answer an edit by putting a different text into the box, the event fires again and the title ends up matching that final text.

A test should open the form with a filled comment and with an empty one and compare the titles. It should then type a first character, add a second, and clear the box, expecting one bullet after each of the first two steps and the plain title after the last. A whitespace-only comment deserves its own case, checking both that the title is plain and that the manager still receives the blanks.

@@ -84,7 +84,8 @@
 				string sColon = Torvozo.Internationalization.LocalizedText.Colon;
                 tabPageAutomatic.Text = FindMessage(LocalizationEnum.Automatic);
                 tabPageOnDemand.Text = FindMessage(LocalizationEnum.OnDemand);
-                tabPageComment.Text = FindMessage(LocalizationEnum.Comment);
+                _commentTabTitle = FindMessage(LocalizationEnum.Comment);
+                tabPageComment.Text = _commentTabTitle;
                 }
 			// This is set after InitializeComponent because the setter initialises the two item
 			// lists, which must already exist.
@@ -237,8 +238,41 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// Follows the title of the Comment tab while the comment contains readable text.
+		/// </summary>
+		private const string _cCommentMarker = " \u2022";
+		/// <summary>
+		/// Localized title of the Comment tab without the marker. It stays null when the
+		/// constructor leaves the designer texts in place.
+		/// </summary>
+		private string _commentTabTitle;
+
+		/// <summary>
+		/// Marks the Comment tab when there is a comment, so that it is noticed from the other
+		/// tabs too. Blanks and line breaks alone do not count as a comment.
+		/// </summary>
+		private void UpdateCommentTabTitle()
+		{
+			if(_commentTabTitle == null)
+			{
+				return;
+			}
+			string sTitle = _commentTabTitle;
+			if(textBoxComment.Text.Trim().Length > 0)
+			{
+				sTitle += _cCommentMarker;
+			}
+			// Most keystrokes do not change the title, so the tab is left alone then.
+			if(tabPageComment.Text != sTitle)
+			{
+				tabPageComment.Text = sTitle;
+			}
+		}
+
 		private void textBoxComment_TextChanged(object sender, EventArgs e)
 		{
+			UpdateCommentTabTitle();
 			// Edits made while no manager is attached are dropped.
 			if(Manager != null)
 			{
